BuildSpecBillCoding only returns a code when the bill-info dictionary holds a key spelled exactly BillCoding. An entry keyed billCoding or BILLCODING is bound as an ordinary input, so the generated code never comes back through it. Please accept that one key in any letter case and always bind it as BillCoding, so that a rule statement can keep using a single spelling. An exact BillCoding key must still win. If there is no exact key and several keys differ only in case, none of them should be picked. All other keys keep their names.

The method copies every entry of the dictionary into a TSDbParameterCollection and singles out one of them as the output. The test for that is item.Key.Equals("BillCoding"), an ordinal, case-sensitive comparison. Only the matching entry gets the extra true argument that marks it for reading back. After execution the result is always taken from Params["BillCoding"]. The whole contract therefore hangs on the caller's exact spelling of one key, and a near miss silently takes the input branch.

Take a dictionary with the keys BillType and billCoding. Under the present lines both go through the two-argument constructor, so nothing is marked as output. Params["BillCoding"] then either finds no parameter or, if the collection ignores case, finds one that was only ever an input. I would have to check the collection to know which, but neither outcome delivers the generated code. Under the new lines billCoding is recognised, bound under the name BillCoding with the true flag, and read back by that same name. BillType is bound exactly as before.

I could merely swap the comparison in the loop for a case-insensitive one, but that is not enough on its own. A dictionary with an ordinal comparer can hold both BillCoding and billcoding, and such a loop would mark both as output. Today the exact key is the output and the other one is an input, and that has to stay. The choice needs a look at all the keys before any parameter is added, so I put it in a small private helper, FindBillCodingKey, which returns the one key to treat as output. The loop then compares each key with that answer.

The helper walks the keys itself instead of calling ContainsKey. A caller may have built the dictionary with a case-insensitive comparer, and then ContainsKey("BillCoding") would say yes while the stored key is billcoding. The ordinal comparison in the loop would miss that key again. Walking the real keys avoids the trap, and bill-info dictionaries are probably small, so a second pass costs next to nothing.

The recognised entry could be bound under the caller's spelling or under BillCoding, and I choose BillCoding. The doc comment already describes the T-SQL parameter as @BillCoding, so that is the spelling a rule statement should be able to rely on. It also means the read-back does not depend on how TSDbParameterCollection compares names, nor the statement on whether the server's collation treats variable names as case-sensitive. The other entries keep item.Key as their name, because the statement refers to them by the dictionary's keys.

Two edge cases remain. With billcoding and BILLCODING but no exact key, there is no sound reason to prefer one, and picking by enumeration order would be arbitrary. The helper then returns BillCoding, which matches neither key, so both are bound as inputs just as they are now. With no candidate at all it returns BillCoding too, so the loop marks nothing and the lookup behaves as it does today. If OBJBillInfo.Value is not the expected dictionary, BillInfo is null and a NullReferenceException is still thrown, only from the helper instead of the loop. The comment beside the cast has to say so.

The signature stays as it is. The factory code creates DALBDBillCodingRule by its type name, and another data-layer class declares BuildSpecBillCoding with the same parameters, so a new argument for the key name would spread well beyond this method. Callers that already pass BillCoding get the same parameters in the same order. I also describe the accepted key in the parameter documentation and in the header, since the header currently says that inputs go by the dictionary's key names without any exception.

A test should pin down the parameters that are built for four dictionaries: one with BillCoding, one with billCoding only, one with BillCoding plus billcoding, and one with billcoding plus BILLCODING. The first three should each yield exactly one output named BillCoding, and in the third its value must come from the exact key. The fourth should yield no output. A further case should check that a key such as BillCodingDate stays an ordinary input, because the whole name is compared and not a prefix.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied SQL statement that builds a special bill code and returns that code.
  * Every entry of the bill-info dictionary is bound as a named parameter, and the result is read
  * back from the parameter named BillCoding. Apart from trimming trailing whitespace, the statement
- * text is used as given, so it has to refer to its inputs by the dictionary's key names.
+ * text is used as given, so it has to refer to its inputs by the dictionary's key names. The one
+ * exception is the entry for the result: its key may be written in any letter case, and it is
+ * always bound as BillCoding, so the statement has to use that spelling.
  */
 using System;
 using System.Data;
@@ -39,6 +41,7 @@
         /// 创建日志： 2016-12-21 18:57:55
         /// </summary>
         /// <param name="args">包含连接数据库的字符串及Sql外部输入参数"@SQLParams"</param>
+                /// <param name="OBJBillInfo">单据信息字典；返回编码的条目键名为BillCoding，不区分大小写</param>
                 /// <param name="SpecRuleSQL">对应T-SQL参数:@SpecRuleSQL</param>
                 /// <param name="BillCoding">对应T-SQL参数:@BillCoding</param>
         /// <returns>无</returns>
@@ -55,17 +58,18 @@
             string Sql = string.Empty;
             
             // The as cast yields null when Value is not a Dictionary<string, ITSDbType>, and the
-            // foreach below then throws NullReferenceException.
+            // FindBillCodingKey call below then throws NullReferenceException.
             Dictionary<string, ITSDbType> BillInfo = OBJBillInfo.Value as Dictionary<string, ITSDbType>;
             BillCoding = new t_Desc();
+            string OutputKey = FindBillCodingKey(BillInfo);
             Params = new TSDbParameterCollection();
             foreach (KeyValuePair<string, ITSDbType> item in BillInfo)
             {
-                // Only a key spelled exactly BillCoding, compared case-sensitively and ordinally,
-                // gets the extra true flag. That flag marks the one parameter whose value is read
-                // back after execution.
-                if(item.Key.Equals("BillCoding"))
-                    Params.Add(new TSDbParameter(item.Key, item.Value,true));
+                // Only the key chosen by FindBillCodingKey gets the extra true flag. That flag
+                // marks the one parameter whose value is read back after execution. It is bound
+                // as BillCoding, whatever letter case the caller used.
+                if(item.Key.Equals(OutputKey))
+                    Params.Add(new TSDbParameter(BillCodingParamName, item.Value,true));
                 else
                     Params.Add(new TSDbParameter(item.Key, item.Value));
                   
@@ -73,7 +77,30 @@
 
             Sql = SpecRuleSQL.Value.TrimEnd();
             DBHelper.ExecuteNonQuery(args, CommandType.Text, Sql, Params, true);
-            BillCoding.Value = Params["BillCoding"].Value.ToString();
+            BillCoding.Value = Params[BillCodingParamName].Value.ToString();
+        }
+
+        // Name under which the result is bound and read back.
+        private const string BillCodingParamName = "BillCoding";
+
+        // Returns the dictionary key of the entry that receives the bill code. An exact match wins;
+        // otherwise a single key that differs only in letter case is taken. With no such key, or
+        // with several of them, the exact name is returned, which then matches no entry.
+        private static string FindBillCodingKey(Dictionary<string, ITSDbType> BillInfo)
+        {
+            string Found = null;
+            bool Ambiguous = false;
+            foreach (string Key in BillInfo.Keys)
+            {
+                if (Key.Equals(BillCodingParamName))
+                    return BillCodingParamName;
+                if (Key.Equals(BillCodingParamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Ambiguous = Found != null;
+                    Found = Key;
+                }
+            }
+            return (Found == null || Ambiguous) ? BillCodingParamName : Found;
         }
     }
 }
